When an uploaded row is rejected during an import into a data container, the stored invalid row carries only the message of the first value that failed to convert, and the message does not say which column it came from. A user correcting the spreadsheet sees one problem at a time, and has to guess the column. Other broken cells in the same row only show up after another upload. The import should check every selected column of a row. The rejected row's error should list each value that does not fit, each naming its column's displayed name.

Today the import checks each uploaded row inside a single try block. A foreach over `columns` calls `SourceDataService.ToDb` for each cell, and the catch filter takes `FormatException`, `InvalidCastException` and `OverflowException`. The first failing cell therefore ends the loop. The catch stores the row's values as JSON keyed by displayed name, sets `Error = e.Message`, and moves on to the next uploaded row. Cells after the first bad one are never tested. The stored message is whatever the conversion threw, so it usually does not say which column it concerns.

The cause is where the try sits. It wraps the whole loop over columns when it should wrap each column. Moving the try/catch inside the loop lets every column be tried. Each failure goes into a list as the column's `DisplayedName` followed by the exception message. After the loop, a non-empty list means the row is rejected. That branch keeps what the catch block does today: it builds the same `values` dictionary, adds an `InvalidDataRow` with the same container id and displayed name, and continues. The only difference is that `Error` becomes the collected messages joined with "; ", in the order of the selected columns.

I thought about keeping the single try and rethrowing a wrapped exception carrying the column name. That adds the column name but still reports only one cell, which is the main complaint. I also thought about moving the conversion into a private helper that returns an error or null. The element type of `definition.Columns` and the type of `column.Type` are not named anywhere in this method, though, so a helper with typed parameters would have to guess them. Keeping the loop inline avoids that and stays close to the file's current shape.

The existing comment already points out that the converted values are discarded and that `InsertRowAsync` receives the uploaded values. I am tempted to insert the converted values as well, but that is a separate decision. `InsertRowAsync` probably does its own conversion, and feeding it already-converted values could behave differently. So the values still go in as uploaded, and I fold that remark into the new comment above the loop so it stays true. The comment above the rejected-row branch has to change too: it now speaks of "the message of the first conversion that failed", which would be false.

Take an example. The selected columns are "Amount", a numeric column, and "Start", a date column, and the uploaded row has "abc" under Amount and "someday" under Start. Under the present lines, Amount fails first. The invalid row is stored with `Values` holding both cells and `Error` equal to the bare exception message, and Start is never looked at. Under the new lines both conversions are tried. `Error` becomes "Amount: " plus the first message, then "; Start: " plus the second. A row where only Start fails gets "Start: " plus its message; today it would get the message alone. A row where every cell converts reaches the same modification-type and insert code as before and counts toward `ImportedCount` exactly as it does now.

Some behaviour stays as it is. The catch filter lists the same three exception types, so any other exception from `ToDb` still escapes and aborts the import, just as it does from the current loop. The unknown-column check before the upload is read is untouched, and so is the container type check. If `selectedColumns` is empty, the error list stays empty and the row is inserted, which matches the current outcome of an empty loop. Missing cells still come through `GetValueOrDefault` as null and reach `ToDb` as null.

One thing still has to be checked: the length limit on the error column of the invalid-row table. With many selected columns that all fail, a joined message is longer than any single message today. If the column has a tight maximum length, `SaveChangesAsync` could reject the whole batch of invalid rows. I expect the limit is generous, but it is worth confirming before relying on it. Nothing in the stored JSON of `Values` changes.

The header comment describes the rejected row as carrying "the conversion error", and the interface summary says only that such rows are kept as invalid rows, so I update both. They should say that the error names each failing column by its displayed name. The controller passes its arguments through and only reads the result, so its call compiles unchanged and still gets back an `ImportExcelUploadToEditReportContainerResult` with the same counts. The `InvalidCount` of a given upload does not change, because a row is rejected under exactly the same condition as before: at least one cell fails to convert.

A test should upload a row with two failing cells and assert that the saved `Error` contains both displayed names, in selected-column order, separated by "; ". It should also check that a row with one failing cell is prefixed by that column's name. Another case should confirm that a mixed upload still inserts the valid rows and yields the same `ImportedCount` and `InvalidCount` as before. Finally, a test should make sure an exception type outside the filter still propagates rather than being recorded as an invalid row.

@@ -4,7 +4,8 @@
  * requested one. It maps each selected displayed name to a container column, then checks each
  * uploaded row against the column types. A row that fits is inserted, marked as a New modification
  * when the container is a report. A row that does not fit is kept as an invalid row with its
- * values and the conversion error.
+ * values and one conversion error for each column whose value does not fit, named by the
+ * column's displayed name.
  */
 using ElnoVel.SourceData.Definition;
 using ElnoVel.SourceData.Import;
@@ -18,7 +19,8 @@
 {
     /// <summary>Puts the selected columns of an upload's rows into the container (each matched to the container column
     /// of that displayed name): into a report as New modifications, into other types as rows. Rows whose values do not
-    /// fit the column types are kept as invalid rows.</summary>
+    /// fit the column types are kept as invalid rows, whose error lists every column that does not fit by its displayed
+    /// name.</summary>
     Task<ImportExcelUploadToEditReportContainerResult> ImportExcelUploadToEditReportContainerService(int dataContainerTypeId, int dataContainerId,
         string importedHashId, List<string> selectedColumns, string displayedName);
     /// <summary>Removes an invalid row an import kept for the container.</summary>
@@ -42,19 +44,28 @@
             // The row is keyed by database column name but read by displayed name, so a cell
             // missing from the upload becomes null.
             var row = columns.ToDictionary(c => c.DbColumnName, c => uploaded.GetValueOrDefault(c.DisplayedName));
-            try
+            // Every column is checked, even after one fails, so a rejected row names all of its
+            // values that do not fit instead of only the first. The converted values are thrown
+            // away: this loop only tests that each value converts, and the insert below receives
+            // the values as uploaded.
+            var errors = new List<string>();
+            foreach (var column in columns)
             {
-                // The converted values are thrown away. This loop only tests that each value
-                // converts, and the insert below receives the values as uploaded.
-                foreach (var column in columns)
+                try
+                {
                     SourceDataService.ToDb(row[column.DbColumnName], column.Type);
+                }
+                catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+                {
+                    errors.Add($"{column.DisplayedName}: {e.Message}");
+                }
             }
-            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+            if (errors.Count > 0)
             {
                 // The rejected row's values are stored as JSON keyed by displayed name, together
-                // with the message of the first conversion that failed.
+                // with one message per failing column, in column order and separated by "; ".
                 var values = columns.ToDictionary(c => c.DisplayedName, c => row[c.DbColumnName]);
-                result.InvalidRows.Add(new InvalidDataRow { DataContainerId = dataContainerId, DisplayedName = displayedName, Values = JsonConvert.SerializeObject(values), Error = e.Message });
+                result.InvalidRows.Add(new InvalidDataRow { DataContainerId = dataContainerId, DisplayedName = displayedName, Values = JsonConvert.SerializeObject(values), Error = string.Join("; ", errors) });
                 continue;
             }
             if (definition.DataContainerType == DataContainerType.Report)
